UIPip writes out the same sprite and material handling separately for each image. The fallback to the empty sprite is repeated for hair, chin, hat and tool, blanking an overlay is spelled out in several places, and RefreshGraphics has two copies of its material block that differ only in the material. A change to how an empty overlay is shown has to be made in every copy, and one is easily missed. Please make each of these rules exist once, with no visible difference: same sprites, materials, image sizing and hinted behaviour, and unchanged public methods.

The rule that matters most here is small: an overlay image never holds a null sprite, it holds SpritesHandler.Instance.emptySprite instead. AssignHairSprite applies that rule twice, once for the hair and once for the chin. SetHatOf and SetToolOf apply it again, each with a local variable, a null check on the definition and a null check on the sprite. That makes four copies of one decision, and they differ only in where the sprite comes from and which image receives it.

The same knowledge is also spread over the places that blank an overlay on purpose. The child case in RefreshGraphics sets hair and chin to emptySprite, the branch for creatures that are not pips sets all four overlays to it, and RemoveItems sets hat and tool to it. Each of these names emptySprite directly, so the question of what an empty overlay looks like has no single answer in the class.

RefreshGraphics has a second repetition. Both the pip branch and the other branch open with the same test on hinted, followed by three assignments to creatureImage, hairImage and chinImage. The only difference is matUIPip in one and matUICreature in the other. A reader has to compare the two blocks to find that out, and a future change to the hinted rule has to be made in both.

For the sprites I want one private method, AssignOverlaySprite, that takes an Image and a Sprite, replaces a null sprite with emptySprite and assigns the result. It can be static because it touches nothing on the instance. AssignHairSprite then becomes two calls, one with the result of GetHairSprite and one with the result of GetChinSprite. The hair is still looked up and assigned before the chin is looked up, so the order of those calls is the same as today.

SetHatOf and SetToolOf still have to cope with a null JobDefinition. I keep that as an explicit comparison, def != null, in a conditional expression that yields null when there is no definition. The null-conditional operator would be shorter, but it bypasses the overloaded equality that UnityEngine.Object provides, and JobDefinition is probably a Unity asset. Keeping the same comparison avoids a subtle difference for a destroyed object.

For blanking, null is already a natural argument to AssignOverlaySprite, so RemoveItems can pass null for hat and tool. Hair and chin get a private counterpart, RemoveHair, because two places in RefreshGraphics need exactly that pair. The branch for other creatures then calls RemoveItems and RemoveHair, and the child case calls RemoveHair alone. After this, emptySprite is read only inside AssignOverlaySprite.

I considered putting ForceNativeSize into the shared method as well, since both SetHatOf and SetToolOf call it straight after the assignment. That would be wrong for the other users. AssignHairSprite, RemoveItems and the blanking in RefreshGraphics do not resize the overlay today, and resizing them there would change the images' rects. So the resize stays in SetHatOf and SetToolOf, and the comment on AssignOverlaySprite says that it does not resize.

For the materials, a helper taking a Material would still leave two hinted tests in two branches. Because the material block is the first thing in both branches, it can move in front of the isPip test and choose its material there. The three assignments and the hinted test then exist once. Nothing runs between the isPip test and the old blocks, so the materials are still set before any sprite work or forced override.

The choice of material stays inside the hinted test, so a hinted pip reads neither matUIPip nor matUICreature, just as now. One small difference is that the material is read once and shared by the three images, where the present code reads it three times. That is equivalent as long as matUIPip and matUICreature return the same object on each read, which is probably the case for shared materials on SpritesHandler, but it is worth a quick check.

Take a male pip with hairIndex 1 and chinIndex 0, and suppose GetChinSprite returns null for 0. Today hairImage gets the sprite for index 1, then chinSprite is found to be null, is replaced by emptySprite and goes to chinImage. With the new lines, the first AssignOverlaySprite call passes the hair sprite through untouched, and the second receives null and assigns emptySprite to chinImage. Both images end with the same sprites.

Now take a creature whose isPip is false while hinted is true. Today the else branch skips the three matUICreature assignments and blanks tool, hat, hair and chin. With the new lines, the material block in front is skipped for the same reason, and RemoveItems and RemoveHair blank the same four images. If hinted is false, all three images receive matUICreature in both versions. The order of the blanking changes from tool first to hat first, but these are independent assignments to different images.

SetHatOf(null) is the remaining edge case. At present sprite stays null, falls back to emptySprite, and hatImage is resized to it. Afterwards the conditional expression gives null, AssignOverlaySprite puts emptySprite on hatImage, and the same ForceNativeSize call follows. A job that has a HatSprite never touches SpritesHandler.Instance in SetHatOf, either today or afterwards, because the fallback is only read when it is needed.

No public signature moves, including the keepForever parameters, which neither SetHatOf nor SetToolOf reads. Panels elsewhere in the program call SetItemsOf, ResetToDefaultPip and SetDefinition, one of them with hinted set to true, and these calls compile and behave as before. The only comment that needs rewording is the one on AssignHairSprite, since the explanation of the fallback belongs with the method that now performs it.

A test should pin down the results on the images and not the helpers. It should check that a missing hair or chin sprite ends as emptySprite, that a null job blanks and resizes hat and tool, and that RemoveItems leaves hair and chin alone. For RefreshGraphics it should cover a pip, a child pip and another creature, each with hinted on and off, and compare the materials on creatureImage, hairImage and chinImage. The hinted cases matter most, because the material block is the code that moves.

@@ -104,14 +104,15 @@
 		{
 			return;
 		}
+		if (!hinted)
+		{
+			Material material = (CreatureDefinition.isPip ? SpritesHandler.Instance.matUIPip : SpritesHandler.Instance.matUICreature);
+			creatureImage.material = material;
+			hairImage.material = material;
+			chinImage.material = material;
+		}
 		if (CreatureDefinition.isPip)
 		{
-			if (!hinted)
-			{
-				creatureImage.material = SpritesHandler.Instance.matUIPip;
-				hairImage.material = SpritesHandler.Instance.matUIPip;
-				chinImage.material = SpritesHandler.Instance.matUIPip;
-			}
 			AssignHairSprite(hairIndex, chinIndex, isMale);
 			AssignColorIndex(colorIndex);
 			if (ForcedJobDefinition != null)
@@ -134,22 +135,13 @@
 			// hair and chin whatever the indices say.
 			if (CreatureDefinition.isChild)
 			{
-				hairImage.sprite = SpritesHandler.Instance.emptySprite;
-				chinImage.sprite = SpritesHandler.Instance.emptySprite;
-			}
-		}
-		else
-		{
-			if (!hinted)
-			{
-				creatureImage.material = SpritesHandler.Instance.matUICreature;
-				hairImage.material = SpritesHandler.Instance.matUICreature;
-				chinImage.material = SpritesHandler.Instance.matUICreature;
-			}
-			toolImage.sprite = SpritesHandler.Instance.emptySprite;
-			hatImage.sprite = SpritesHandler.Instance.emptySprite;
-			hairImage.sprite = SpritesHandler.Instance.emptySprite;
-			chinImage.sprite = SpritesHandler.Instance.emptySprite;
+				RemoveHair();
+			}
+		}
+		else
+		{
+			RemoveItems();
+			RemoveHair();
 		}
 		// Reached for pips and non-pips alike, after all sprite work, so the animator matches the
 		// final definition.
@@ -157,23 +149,36 @@
 	}
 
 	/// <summary>
-	/// A sprite missing for an index falls back to emptySprite, so the image shows nothing instead
-	/// of holding a null sprite.
+	/// An index without a sprite leaves that image blank.
 	/// </summary>
 	private void AssignHairSprite(int _hairIndex, int _chinIndex, bool _isMale)
 	{
-		Sprite hairSprite = SpritesHandler.Instance.GetHairSprite(_hairIndex, _isMale);
-		if (hairSprite == null)
-		{
-			hairSprite = SpritesHandler.Instance.emptySprite;
-		}
-		hairImage.sprite = hairSprite;
-		Sprite chinSprite = SpritesHandler.Instance.GetChinSprite(_chinIndex, _isMale);
-		if (chinSprite == null)
-		{
-			chinSprite = SpritesHandler.Instance.emptySprite;
-		}
-		chinImage.sprite = chinSprite;
+		AssignOverlaySprite(hairImage, SpritesHandler.Instance.GetHairSprite(_hairIndex, _isMale));
+		AssignOverlaySprite(chinImage, SpritesHandler.Instance.GetChinSprite(_chinIndex, _isMale));
+	}
+
+	/// <summary>
+	/// Counterpart of RemoveItems for hair and chin; the indices keep their values, so a later
+	/// AssignHairSprite can bring the sprites back.
+	/// </summary>
+	private void RemoveHair()
+	{
+		AssignOverlaySprite(hairImage, null);
+		AssignOverlaySprite(chinImage, null);
+	}
+
+	/// <summary>
+	/// A null sprite falls back to emptySprite, so the image shows nothing instead of holding a
+	/// null sprite. Does not resize the image; callers that need the native size ask for it
+	/// themselves.
+	/// </summary>
+	private static void AssignOverlaySprite(Image image, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			sprite = SpritesHandler.Instance.emptySprite;
+		}
+		image.sprite = sprite;
 	}
 
 	/// <summary>
@@ -406,31 +411,13 @@
 	/// </summary>
 	public void SetHatOf(JobDefinition def, bool keepForever = false)
 	{
-		Sprite sprite = null;
-		if (def != null)
-		{
-			sprite = def.HatSprite;
-		}
-		if (sprite == null)
-		{
-			sprite = SpritesHandler.Instance.emptySprite;
-		}
-		hatImage.sprite = sprite;
+		AssignOverlaySprite(hatImage, (def != null) ? def.HatSprite : null);
 		hatImage.ForceNativeSize();
 	}
 
 	public void SetToolOf(JobDefinition def, bool keepForever = false)
 	{
-		Sprite sprite = null;
-		if (def != null)
-		{
-			sprite = def.toolSprite;
-		}
-		if (sprite == null)
-		{
-			sprite = SpritesHandler.Instance.emptySprite;
-		}
-		toolImage.sprite = sprite;
+		AssignOverlaySprite(toolImage, (def != null) ? def.toolSprite : null);
 		toolImage.ForceNativeSize();
 	}
 
@@ -439,8 +426,8 @@
 	/// </summary>
 	public void RemoveItems()
 	{
-		hatImage.sprite = SpritesHandler.Instance.emptySprite;
-		toolImage.sprite = SpritesHandler.Instance.emptySprite;
+		AssignOverlaySprite(hatImage, null);
+		AssignOverlaySprite(toolImage, null);
 	}
 
 	public void SetMorph(MorphDefinition morphDef)
